The road info for a sub-environment is fixed once it has been looked up: the name keeps its first result, and nothing at runtime can make it answer differently. That makes it impractical to try another road type on a map and see what the race markers or the racing line do with it. Let calling code temporarily substitute the road info for a sub-environment, and later take the substitution back, for one sub-environment or for all. Every existing lookup should respect it, and without a substitution results must stay exactly as they are today.

Today GetRoadInfo has only two kinds of outcome by the time it reaches the cache check: either the environment was null and the default has already been returned, or the environment has a name and that name decides everything. If _infoCache contains the name, the stored RoadInfo comes back. The comment on the dictionary spells out the consequence: a name keeps its first result, including the default when nothing matched. There is no public way in this path to say that a given sub-environment should, for now, answer with something else.

That matters because this is the point where several parts of the program get their road data. The marker mesh classes and RacingLineComponent take their RoadInfo from GetCurrentTrackRoadInfo, and RoadInfoDebugger asks GetRoadInfo and GetRoadType directly for the current sub-environment. Someone who wants to see how markers look with another road info on a particular map has to change the underlying data, and even then a name that was already looked up keeps its earlier answer. A substitution at the lookup itself reaches all of those consumers without each of them needing its own switch.

The simplest idea would be to write the substitute straight into _infoCache, since the lookup already reads from there. I don't want that, because it destroys the real answer: after a write there is no telling whether an entry came from a lookup or from a caller, and undoing it means removing the entry and hoping that a fresh lookup gives what was there before. A separate dictionary, _overrides, keeps the two apart. The cache goes on holding only what lookups produced, and taking a substitution away is a plain removal that leaves the cached result untouched.

I key the new dictionary by sub-environment name, as the cache does. Keying by instance would look more precise, but it would disagree with the rest of the lookup: two environments with the same name already share one cached entry, so a substitution that hit only one of them would make the pair behave differently depending on which object a caller happened to hold. With the name as key the existing rule simply carries over, and the field comment says so.

The order inside GetRoadInfo is what makes this work. The override check has to come after the null guard, because it reads subEnv.name, and before the cache check, because otherwise a name that was looked up once could never be substituted. Take an environment named "Beach" whose cache entry is road info A. Under the present lines every call with it returns A, whatever anyone wants. Under the new lines, after SetRoadInfoOverride is called with "Beach" and road info B, TryGetValue finds the name and returns B, and GetRoadType gives B's RoadType because it goes through GetRoadInfo. After ClearRoadInfoOverride the check misses, the cache still holds A, and A comes back.

The other order of events needs to hold too. If "Beach" is substituted before anybody has looked it up, the early return means nothing is written to _infoCache for it, so B never leaks into the cache. Once the override is cleared, the first call goes through the normal lookup as if the substitution had never happened. With _overrides empty, TryGetValue returns false for every name and the rest of the method runs as before, so current callers get the results they get now.

A null environment has no name to attach anything to. SetRoadInfoOverride returns false in that case instead of throwing, which suits a debugging tool that passes CurrentTrack.SubEnvironment at a moment when there may be none; the caller can tell that nothing was set. ClearRoadInfoOverride returns false both for null and for a name that has no override. Lookups with a null environment still return the default, because the guard sits ahead of the new check. The substitute itself is stored as given, so the caller has to supply a usable RoadInfo.

Two limits belong in the documentation because a caller would notice them. The dictionary is static, so a substitution outlives the track it was set on and stays until someone clears it; that is the reason for ClearAllRoadInfoOverrides. Also, only later lookups see the substitution. Consumers probably read their RoadInfo while building a mesh or a line, so whatever is already built has to be rebuilt by whoever sets the override. I leave out a change notification, since it would only be useful if those classes learned to rebuild on demand.

The comments need to follow. The header, the GetRoadInfo summary and the remark in GetRoadType should all mention overrides. Tests should pin down that an override wins over an already cached name, that clearing brings back the earlier result, that an override set before the first lookup leaves no trace after clearing, that a second override for a name replaces the first, that same-named environments share one, and that null is refused with false.

@@ -4,6 +4,8 @@
  * in a static dictionary. The current-track entry points check for a track instance first and log
  * an error before falling back; the RoadType variant also logs when the track is not yet deformed
  * but still performs the lookup.
+ * Callers can temporarily override the RoadInfo of a sub-environment; overrides are kept apart
+ * from the memoised lookups, so clearing one brings the regular result back.
  */
 using Drasario.Common;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// matched.
         /// </summary>
         private static Dictionary<string, RoadInfo> _infoCache = new Dictionary<string, RoadInfo>();
+
+        /// <summary>
+        /// Keyed by name like the cache, so environments with the same name share an override.
+        /// Entries outlive the track they were set on and stay until they are cleared.
+        /// </summary>
+        private static Dictionary<string, RoadInfo> _overrides = new Dictionary<string, RoadInfo>();
 
         public static RoadInfo GetCurrentTrackRoadInfo()
         {
@@ -50,6 +58,7 @@
         /// Retrieve the roadInfo for the current subEnvironment.
         /// AKA : Maps.
         /// Not the zone, that's a different thing (ie: Border = The forest, that surrounds the track).
+        /// An override set for the subEnvironment's name comes before the regular lookup.
         /// </summary>
         /// <returns></returns>
         public static RoadInfo GetRoadInfo(Track.ITrackEnvironment subEnv)
@@ -58,6 +67,13 @@
             if (subEnv == null)
             {
                 return SingletonScriptableObject<RoadInfoSettings>.Instance.DefaultRoadInfo;
+            }
+
+            // Checked before the cache and never stored in it, so the regular result survives.
+            RoadInfo overrideInfo;
+            if (_overrides.TryGetValue(subEnv.name, out overrideInfo))
+            {
+                return overrideInfo;
             }
 
             if(_infoCache.ContainsKey(subEnv.name))
@@ -77,8 +93,43 @@
         /// </summary>        
         public static RoadType GetRoadType(Track.ITrackEnvironment subEnv)
         {
-            // Inherits GetRoadInfo's null and cache behaviour.
+            // Inherits GetRoadInfo's null, override and cache behaviour.
             return GetRoadInfo(subEnv).RoadType;
+        }
+
+        /// <summary>
+        /// Makes every lookup for this subEnvironment's name return the given RoadInfo until the
+        /// override is cleared. A second call for the same name replaces the first.
+        /// Only later lookups see it: anything already built from a RoadInfo is not refreshed.
+        /// </summary>
+        /// <returns>False when there is no subEnvironment to attach the override to.</returns>
+        public static bool SetRoadInfoOverride(Track.ITrackEnvironment subEnv, RoadInfo roadInfo)
+        {
+            if (subEnv == null)
+            {
+                return false;
+            }
+
+            _overrides[subEnv.name] = roadInfo;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the regular lookup result for this subEnvironment's name.
+        /// </summary>
+        /// <returns>True when an override was in place.</returns>
+        public static bool ClearRoadInfoOverride(Track.ITrackEnvironment subEnv)
+        {
+            return subEnv != null && _overrides.Remove(subEnv.name);
+        }
+
+        /// <summary>
+        /// Drops every override, whatever track it was set on.
+        /// </summary>
+        public static void ClearAllRoadInfoOverrides()
+        {
+            _overrides.Clear();
         }
     }
 }
